The image browser fails badly when the images cannot be reached. If the base folder is missing or the network drive is offline, the form still tries to load, and an error during loading leaves the busy indicator on. Confirming also returns OK when no image is chosen or the file is gone, so the screen that opened the browser fails when it opens the image. The user should get a clear warning naming the folder or file concerned, the busy state should always end, and the browser should stay open until an existing image is confirmed.

There are two moments where this form meets the file system, and neither allows for failure. When the form is shown, it starts the busy state, calls Carregar on the grid and then calls Descansar. Nothing checks the folder first, and Descansar is an ordinary statement after the call, so any exception out of Carregar skips it. When the user confirms, the action sets DialogResult to OK unconditionally, whatever the grid has selected.

The second gap matters because of how the result is used. The product order screen passes CALTARIX_Imagem_Selecionada straight to Image.FromFile. A null selection there gives an ArgumentNullException, and a path whose file has vanished gives a FileNotFoundException. Both surface far from the cause, after the browser has closed. The browser is the right place to stop this, since the user can still pick something else there.

For loading, I want the warning to name the folder actually in use. At present the chosen path goes directly to the grid in an if/else, and sCaminho_Base only ever holds the fixed default. I could read CALTARIX_Caminho_Base back from the grid, but this form only writes to that property, so I prefer not to depend on it being readable. Letting sCaminho_Base take the branch parameter when it has content, then handing that one field to the grid, gives the same path as today in both cases and leaves the form knowing it. The field's comment calls it the default only, so that has to be reworded.

Checking Directory.Exists before loading covers the common case, an unmapped drive or a mistyped parameter. It is not enough alone: the drive can drop halfway, or a subfolder can refuse access. So I also catch IOException and UnauthorizedAccessException around the load and use their message as the detail. I do not catch everything, because a programming error in the grid should not be dressed up as a folder problem. Any other exception still propagates, but a finally block now ends the busy state on the way out. The warning itself appears after that block, so the message box does not open under a busy indicator.

Take a blank parameter with drive Z: offline. Today the path is Z:\CATÁLOGOS\POR FORNECEDOR\ and Carregar is called regardless; if it throws, Descansar never runs. With the new lines Directory.Exists returns false, Carregar is skipped, Descansar runs, and the warning shows that path, the reason that the folder does not exist or is not accessible, and advice to check the network drive or the branch parameter. The form remains open, so the user can close it normally.

Now take confirmation with a null selection. Today DialogResult becomes OK and the caller receives null. With the new lines File.Exists(null) returns false without throwing, the user is asked to select an image, and the action returns before DialogResult is touched. If the selection is a path whose file was deleted meanwhile, the same check fails but the message names that path. An existing file goes through to OK exactly as before. One existence check decides both cases, and only the wording depends on whether the selection is blank.

Two assumptions need checking. The grid's selection property probably returns null or an empty string when nothing is chosen rather than throwing. The guidelines helper that receives the action presumably does nothing more after it returns, so leaving early should keep the dialog open.

A test should pin down that a missing folder never reaches Carregar and yields a warning with the effective path, both for the default and for a filled parameter. It should also cover an IOException and an unrelated exception during loading, with Descansar called in each. For confirmation, a null selection and a missing file must leave DialogResult unset, and an existing file must give OK.

@@ -10,6 +10,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BriveVan._Especifico.FENVETOR.Navegador_Imagens
@@ -27,7 +28,8 @@
         public string CALTARIX_Imagem_Selecionada { get => myNavegador_Imagens_Grid.CALTARIX_Imagem_Selecionada; }
 
         /// <summary>
-        /// Default base folder. It is used only when the branch parameter is empty or whitespace.
+        /// Base folder in use. It starts as the default and is replaced by the branch parameter
+        /// unless that parameter is empty or whitespace.
         /// </summary>
         private string sCaminho_Base = @"Z:\CATÁLOGOS\POR FORNECEDOR\";
         /// <summary>
@@ -55,9 +57,27 @@
         {
             Util.Trabalho.Iniciar(true);
 
-            myNavegador_Imagens_Grid.Carregar();
+            string sErro = null;
 
-            Util.Trabalho.Descansar();
+            try
+            {
+                if (Directory.Exists(sCaminho_Base))
+                    myNavegador_Imagens_Grid.Carregar();
+                else
+                    sErro = "A pasta não existe ou não está acessível.";
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                sErro = ex.Message;
+            }
+            finally
+            {
+                Util.Trabalho.Descansar();
+            }
+
+            // Shown only after the busy state has ended.
+            if (sErro != null)
+                XtraMessageBox.Show(this, $"Não foi possível carregar as imagens da pasta base:\n{sCaminho_Base}\n\n{sErro}\n\nVerifique a unidade de rede ou o parâmetro da filial.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void AccordionControlElement_Click(object sender, EventArgs e)
@@ -81,6 +101,19 @@
                 Util.Guidelines.eTipo_Acao_Desistencia.Fechar,
                 actionConfirmacao: () =>
                 {
+                    var sImagem = CALTARIX_Imagem_Selecionada;
+
+                    // Callers open this file right after OK, so the form stays open without one.
+                    if (!File.Exists(sImagem))
+                    {
+                        var sMensagem = sImagem.IsNullOrWhiteSpace()
+                            ? "Selecione uma imagem antes de confirmar."
+                            : $"A imagem selecionada não foi encontrada:\n{sImagem}";
+
+                        XtraMessageBox.Show(this, sMensagem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
                     // On a modal form, setting DialogResult closes it.
                     this.DialogResult = DialogResult.OK;
                 },
@@ -104,9 +137,9 @@
             oConexao.Fechar();
 
             if (!sCaminho_Base_Parametro.IsNullOrWhiteSpace())
-                myNavegador_Imagens_Grid.CALTARIX_Caminho_Base = sCaminho_Base_Parametro;
-            else
-                myNavegador_Imagens_Grid.CALTARIX_Caminho_Base = sCaminho_Base;
+                sCaminho_Base = sCaminho_Base_Parametro;
+
+            myNavegador_Imagens_Grid.CALTARIX_Caminho_Base = sCaminho_Base;
 
             // These Tags must be set before the direct handler call below, which casts Tag to
             // Control.
